IsSsd and IsNvme have no useful answer for many ordinary Linux setups. A path on an LVM or LUKS volume is always unknown, and so is one on software RAID such as md0 or on an SD or eMMC card such as mmcblk0p1. Both should answer from the physical disks underneath. A volume spanning several disks is solid-state or NVMe only if all of them are. Any other whole device whose name ends in a digit should report its own kernel flag too. Loop devices stay unknown, and plain disks and partitions such as sda3 and nvme0n1p2 keep today's answers.

The path from a device to an answer goes through BaseBlockDevice, which works on the spelling of the name alone. Anything starting with mapper/ or dm- gives null at once, so IsSsd returns null and IsNvme returns false for every device-mapper volume, whatever disk it sits on. Encrypted and LVM root filesystems are common enough on Linux that this is a large hole. LinuxVolumeService puts the IsSsd result straight into each MountInfo, so those volumes carry an unknown there.

The second hole is quieter. Names outside the nvme branch lose all trailing digits, which is right for sda3 but wrong when the digits belong to the disk. The device md0 becomes md, and mmcblk0p1 becomes mmcblk0p. Neither exists under /sys/block, so the File.Exists check on the rotational file fails and IsSsd returns null. The code looks as if it handles these names, but it asks sysfs about a disk that is not there.

Both have one cause: the code guesses the structure from the name when the kernel publishes it. Whole devices have a directory under /sys/block, and a stacked device lists what it is built from in its slaves directory. I therefore want BaseBlockDevice to ask first whether the name is already a whole device, and a new step, BackingDisks, to walk down through slaves until it reaches devices with nothing beneath them. Loop devices keep returning null, because their storage is a file and the slaves walk has nothing to say about it.

A cheaper route would be to read the rotational flag of dm-0 itself, since device-mapper nodes have a queue directory as well. That could serve IsSsd, but IsNvme needs the names of the real disks, and dm-0 says nothing about them. Using one walk for both keeps the two answers based on the same set of disks. Extending the prefix tests with md and mmcblk would be the other obvious option, but it leaves device-mapper unsolved and needs another prefix for each new driver.

The walk needs a kernel name to start from, and /proc/mounts usually gives /dev/mapper/something, which is normally a link to the dm node. DeviceForMount is the natural place to follow it, with File.ResolveLinkTarget on the chosen device. That call throws when the path does not exist, and a container can list /dev/sda3 in its mounts without having the node. Such a path may get an answer from sysfs today, so I only resolve when File.Exists is true and otherwise keep the name as listed. A mapper name that cannot be resolved still starts with mapper/ and still ends as unknown.

For partitions I keep a name rule, because it also works when sysfs is absent, and IsNvme currently needs no sysfs at all. Trailing digits come off first; then, if what remains ends in a p that follows a digit, the p comes off too. That covers nvme0n1p2, mmcblk0p1 and md0p1 with one rule, so the separate nvme branch can go. The digit test before the p matters for sdp1, which must become sdp and not sd. If sysfs is missing, nvme0n1 shrinks to nvme0n, but it still has the nvme prefix, so IsNvme still says true, and IsSsd has no flag to read in either case.

With several disks the answers have to be combined. One rotational disk makes the volume as slow as a spinning disk for part of its data, so IsSsd returns false as soon as it finds one. If no disk is rotational but one has no flag file, the result is null, and only a full set of zeros gives true. IsNvme demands the prefix on every disk. If a loop device turns up anywhere in the stack, BackingDisks returns null and the whole answer is unknown, as it is for a bare loop device. An empty list cannot come back, since a device without slaves returns itself.

Take /dev/mapper/root linked to dm-0, whose only slave is nvme0n1p3. At present the mapper/ prefix yields null, so IsSsd gives null and IsNvme false. With the new lines the device becomes /dev/dm-0, dm-0 is found in /sys/block, its slave reduces to nvme0n1, and with a flag of 0 IsSsd gives true and IsNvme true. Take md0 built from sda1 and nvme0n1p1, with flags 1 and 0. Today md has no flag file, so IsSsd is null; afterwards the disks are sda and nvme0n1, and both methods return false.

The wider whole-device check has one side effect. Something like sr0 or zram0, which today is cut down to a name that does not exist, now reports its own flag. I consider that correct, since the flag is what the kernel says about that device, and the task asks for it.

The paths to /sys/block and /proc/mounts are fixed strings, so tests probably need a machine or container with suitable devices. They should pin down an encrypted NVMe volume, a mixed array giving false, mmcblk0p1 reaching mmcblk0, sdp1 reaching sdp, a loop device staying null, and sda3 and nvme0n1p2 answering as they do now. A listed device without a node under /dev deserves its own case, because that is where following links could otherwise take away an answer. The comment at the top and the IsNvme summary both describe a single disk, so they have to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Answers whether the disk holding a path is solid-state or NVMe on Linux. It finds the longest
- * /proc/mounts entry that covers the path, reduces that /dev name to the whole-disk name, and
- * reads the disk's sysfs rotational flag or checks its name prefix. When the answer is unknown,
- * IsSsd returns null and IsNvme returns false, including for device-mapper and loop devices and
+ * /proc/mounts entry that covers the path, follows that device through sysfs to the whole disks
+ * beneath it, and reads their rotational flags or checks their name prefixes. LVM, LUKS and
+ * software RAID volumes count as SSD or NVMe only when every disk beneath them does. When the
+ * answer is unknown, IsSsd returns null and IsNvme returns false, including for loop devices and
  * for any read that throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -21,25 +23,31 @@
             {
                 string? dev = DeviceForMount(mountPath);
                 if (dev is null) return null;
-                string? baseDisk = BaseBlockDevice(dev);
-                if (baseDisk is null) return null;
-                string sysfs = "/sys/block/" + baseDisk + "/queue/rotational";
-                if (!File.Exists(sysfs)) return null;
-                string value = File.ReadAllText(sysfs).Trim();
-                // The kernel writes 0 for non-rotational disks; any other content gives false.
-                return value == "0";
+                List<string>? disks = BackingDisks(dev);
+                if (disks is null) return null;
+                bool? ssd = true;
+                foreach (string disk in disks)
+                {
+                    string sysfs = "/sys/block/" + disk + "/queue/rotational";
+                    // A disk without the flag makes the answer unknown unless another one is rotational.
+                    if (!File.Exists(sysfs)) ssd = null;
+                    // The kernel writes 0 for non-rotational disks; any other content gives false.
+                    else if (File.ReadAllText(sysfs).Trim() != "0") return false;
+                }
+                return ssd;
             }
             catch { return null; }
         }
         return null;
     }
 
-    /// <summary>True when the disk under the path is an NVMe drive; false when it is another disk or unknown.</summary>
+    /// <summary>True when every disk under the path is an NVMe drive; false when any is another disk or unknown.</summary>
     public static bool IsNvme(string mountPath)
     {
         try
         {
-            return DeviceForMount(mountPath) is { } dev && BaseBlockDevice(dev) is { } disk && disk.StartsWith("nvme", StringComparison.Ordinal);
+            return DeviceForMount(mountPath) is { } dev && BackingDisks(dev) is { } disks
+                && disks.TrueForAll(disk => disk.StartsWith("nvme", StringComparison.Ordinal));
         }
         catch { return false; }
     }
@@ -67,24 +75,42 @@
                     bestLen = target.Length;
                 }
         }
+        // /dev/mapper names are links to the dm-N node, the only name sysfs knows. A container can
+        // list a device that has no node under /dev, and such a device keeps its listed name.
+        if (best is not null && File.Exists(best) && File.ResolveLinkTarget(best, returnFinalTarget: true) is { } node)
+            return node.FullName;
         return best;
+    }
+
+    private static List<string>? BackingDisks(string device)
+    {
+        if (BaseBlockDevice(device) is not { } disk) return null;
+        // Device-mapper and RAID devices list the devices they are built from under slaves, which
+        // can be stacked in turn. For a physical disk the directory is empty.
+        string slaves = "/sys/block/" + disk + "/slaves";
+        string[] lower = Directory.Exists(slaves) ? Directory.GetFileSystemEntries(slaves) : Array.Empty<string>();
+        if (lower.Length == 0) return new List<string> { disk };
+        var disks = new List<string>();
+        foreach (string entry in lower)
+        {
+            if (BackingDisks(Path.GetFileName(entry)) is not { } found) return null;
+            disks.AddRange(found);
+        }
+        return disks;
     }
 
     private static string? BaseBlockDevice(string devPath)
     {
         string name = devPath.StartsWith("/dev/", StringComparison.Ordinal) ? devPath[5..] : devPath;
-        if (name.StartsWith("mapper/") || name.StartsWith("dm-") || name.StartsWith("loop")) return null;
-        if (name.StartsWith("nvme"))
-        {
-            // The search starts at index 4 to skip the nvme prefix, so nvme0n1p2 becomes nvme0n1,
-            // while nvme0n1 has no p and stays whole.
-            int idx = name.IndexOf('p', 4);
-            if (idx > 0) return name[..idx];
-            return name;
-        }
-        // Other names lose their trailing digits, so sda3 becomes sda.
+        if (name.StartsWith("mapper/") || name.StartsWith("loop")) return null;
+        // A name listed here is a whole device, even when it ends in a digit like nvme0n1, md0 or dm-0.
+        if (Directory.Exists("/sys/block/" + name)) return name;
+        // Partition names lose their trailing digits, so sda3 becomes sda.
         int end = name.Length;
         while (end > 0 && char.IsDigit(name[end - 1])) end--;
+        // Disks that end in a digit put a p before the partition number, so mmcblk0p1 becomes
+        // mmcblk0, while sdp1 becomes sdp.
+        if (end > 1 && end < name.Length && name[end - 1] == 'p' && char.IsDigit(name[end - 2])) end--;
         return end > 0 ? name[..end] : name;
     }
 
